Nothing tells the owner of a scroll view when an auto scroll has landed, or on which anchor it came to rest. Code that drives the view with ForcingMove or Move, or that lets the player swipe, has to track the resulting anchor itself or poll the position. I want an optional notification when the view settles, which carries the anchor index. I also want a way to ask for the current anchor index at any time.

StateAutoScroll eases the object toward mAutoScrollPos. Once it is within STOP_SCROLL_CHECK_LENGTH, it snaps onto the target, clears mAutoScrollFlg, switches back to StateScrollCheck, resets mScrollFlg and zeroes mAccele. That moment is the only place where "the scroll has finished" is known, but nothing outside the class hears about it. GetScrollFlg turning false is the only hint, and it has to be polled. Even then, the caller learns nothing about which anchor was chosen. The level select code keeps its own nowLevelNo, passes mAutoScrollAnchor entries to ForcingMove and Move, and toggles SetDisableFlg around moves. A landing notification with an index fits that usage directly.

I will add a public UnityAction<int> field next to the existing action. It is invoked at the very end of the snap block, after the state switch, the flag reset and the momentum clear. That ordering means the callback sees a fully settled instance, and it may call ForcingMove again without its state change being overwritten. The field may be left unassigned, so the call is guarded by a null check. This differs from action, which Start invokes unconditionally, but I do not want to turn an optional hook into a new requirement. Every path into StateAutoScroll reports the same way: a swipe with auto scroll, the zero-margin settle without it, Move, and ForcingMove.

For the index I add a public GetNowAnchorNo. I do not reuse CheckClosestObj. That method sorts mAutoScrollAnchorBuf and swaps through the shared mCalcVector3. It also applies the swipe preference based on the current touch, so calling it after a landing could pick a different anchor and disturb state. The new method loops over mAutoScrollAnchor with a local copy per anchor. As CheckClosestObj does, it replaces unscrolled axes with the object's own values, so only scrolled axes count. It keeps the smallest Length from the object's position, and strict less-than makes ties go to the earlier index. No field is written.

In the horizontal RIGHT setup, anchors sit at a times AreaDistance on x for a from 0 to 8. After easing to anchor 3, the object is exactly on it and the method returns 3. Without auto scroll, the settle target is only the clamped position, so the object can rest between anchors. At 3.4 times AreaDistance it reports 3, and exactly halfway at 3.5 it also reports 3 because of the tie rule. Today neither case is reported at all. With an empty anchor array the loop does nothing and 0 comes back, although Start already fails on an empty array. The method reads mScrollObj, which Start fills in, so it is meant to be called after Start. The callback only fires from StateAutoScroll, which runs after Start.

A test should assign the callback, drive ForcingMove to one anchor, and step frames until the callback fires once with that anchor's index. At that point GetScrollFlg should be false. A second test should leave the callback unassigned and check that landing still works. A third should place the object exactly between two anchors and expect the lower index.

@@ -113,6 +113,12 @@
     /// </summary>
     public UnityAction action;
 
+    /// <summary>
+    /// Invoked each time an auto scroll lands on its target, with the index from GetNowAnchorNo;
+    /// may be left unassigned.
+    /// </summary>
+    public UnityAction<int> scrollEndAction;
+
     public void Start()
     {
         // Creates the end-bound marker at the last anchor; an empty mAutoScrollAnchor throws here.
@@ -297,7 +303,40 @@
             mScrollFlg = false;
        
         	mAccele *= 0f;
-        }
+
+            // Reported last, so the callback sees the settled state and may start another move.
+            if( scrollEndAction != null )scrollEndAction.Invoke( GetNowAnchorNo() );
+        }
+    }
+
+    /// <summary>
+    /// Index of the anchor nearest the object on the scrolled axes; ties go to the earlier index.
+    /// After a settle without auto scroll the object may rest between anchors, so this is the
+    /// nearest one rather than an exact match.
+    /// </summary>
+    public int GetNowAnchorNo()
+    {
+        int no = 0;
+        float minLength = float.MaxValue;
+
+        for( int i = 0; i < mAutoScrollAnchor.Length; i++ )
+        {
+            // Unscrolled axes take the object's own values, as in CheckClosestObj.
+            Vector3 anchor = mAutoScrollAnchor[ i ];
+
+            if( mScrollTypeVertical == SCROLL_TYPE.NONE )anchor.y = mScrollObj.transform.position.y;
+            if( mScrollTypeHorizon == SCROLL_TYPE.NONE )anchor.x = mScrollObj.transform.position.x;
+            if( mScrollTypeDepth == SCROLL_TYPE.NONE )anchor.z = mScrollObj.transform.position.z;
+
+            float length = SingletonCustom<TouchManager>.Instance.Length( anchor, mScrollObj.transform.position );
+            if( length < minLength )
+            {
+                minLength = length;
+                no = i;
+            }
+        }
+
+        return no;
     }
 
     private bool IsOutScrollArea()
